Operators on the tablet can mark packs ready, but there is no matching way to take that back. Once a pack is ready, entering zero pieces no longer removes it: the pack is kept and the reply still says it was saved, so a pack marked by mistake stays on the work.

Please let operators return one or more packs to not ready while the work is still open. A pack already brought onto a work as input must be refused with a clear message. The reply to entering pieces should also say whether the pack is ready.

The ready mark on a pack is the value in actual_finished. AddPiecesToPack consults it at one decisive point: deleteProduct only survives when actual_finished has no value. That rule is sensible, because a finished pack should not vanish through a stray zero. The trouble is that it has no counterpart. PacksReady marks each listed pack finished, and I know of no action that empties the value again, although the rest of the program still deserves a quick search for one.

The silent part makes it worse. Take pack 812, already ready, with a piecesCount of 0 that has set deleteProduct to true. The condition becomes true and not true, so deleteProduct ends up false and the pack is kept. DeleteProductIfNeeded then returns nothing to replace it with, and the reply goes out with the label "Saved" and remainingPieces echoing 0. The operator asked for removal, got a success message, and nothing in the reply explains why the pack is still there.

I could relax the condition so that zero also deletes ready packs. I reject that, because it throws away the protection for every pack in order to help the few marked by mistake. Taking the mark back should be its own deliberate step, after which the existing rule does the right thing unaided: with actual_finished empty, the same zero gives true and not false, and the pack is removed.

The next question is where that step lives. An extra boolean on PacksReady looks tempting, but the controller has a derived class, T4MVC_TabletProcessingController, and parameterless counterparts exist for its actions. That derived class probably overrides each action with its exact parameter list, so a changed signature would break it. PacksReady also builds a reply about the next number to fill, which is the wrong answer when a pack comes back. A separate action, PacksNotReady, takes the same list of ids and leaves PacksReady's signature and reply alone.

PacksNotReady loads the listed packs, checks each one, sets actual_finished to null and saves once after the loop. The single save matters. If I send 812 and 815 and 815 is refused, the exception leaves the loop before Global.EFSave, so 812 keeps its mark as well. I prefer that to a half-applied request, because the operator then sees one message and an unchanged state instead of having to work out which packs went through.

There are two reasons to refuse. The first is a finished work, and AssertWorkIsNotFinished already covers that check for the other actions, so I call it with pack.work_made. The second is new: a ready pack may already have been brought onto a work as input. If processing_work_id_in on 815 is 40, reopening it would let someone empty a pack that another work is consuming. AssertReadyPackCanBeReopened throws a WoodpeckerBusinessException naming the pack number in that case. I compare with greater than zero, so both an empty value and 0 count as unused.

A pack in the list that is not ready is not an error. Setting an empty value to null changes nothing, and the reply describes the pack all the same, so a double tap on the tablet is harmless. Ids that match no pack are simply absent from the reply. I leave the piece count, the cached values and the buffer type alone, since the request is only about the ready mark and the operator corrects the rest through the existing entry screen.

The reply should let the tablet redraw without a second request. For each pack it carries the id, the number, the rendered number through the same ProductNumber view that AddPiecesToPack uses, the output id and whether that output is done. The last one matters because an output can probably go from done to not done when one of its packs is reopened. I build these after the save, so OutputIsDone works on packs whose marks are already cleared. Business errors are caught and returned as a JsonResponse, in the way AddPiecesToPack and ChangePppOnlyResult handle them.

Other clients need to hear about it too. The ids may span several works, so I notify each distinct work once rather than only the last one touched. This would be the fourth place to spell out the test for the woodpeckerClientID cookie, so I move that expression into a small WoodpeckerClientID method and use it at the three present calls as well. It returns null when the cookie is absent and its value otherwise, exactly as the inline expression does, so what NotifySave receives there does not change.

AddPiecesToPack's reply gains isReady, taken from actual_finished. For 812 with zero pieces, the reply keeps its "Saved" label and every field it has now, but it also says isReady is true, which gives the tablet what it needs to offer the way back. When a deletion has put a fresh theoretical product in place of the pack, the field should be false, assuming that product starts without a finish time. I keep the label as it is, since clients may already show it, and an additional field should not disturb them.

Two things remain outside this change. The tablet script has to call the new action, and the generated T4MVC helpers should be regenerated before views use a typed link to it. The text "Ready mark removed" goes through Global.Label like the others, so it probably wants a translation entry; the refusal text is a plain string in the exception.

A test should pin down the full round trip: a ready pack survives a zero, PacksNotReady clears actual_finished, and the next zero removes it. It should also cover a mixed list in which one pack has processing_work_id_in set, checking that the message names that pack and that no pack in the list loses its mark. Beyond that, I would check that a finished work is refused, that packs from two works cause one notification for each, and that isReady follows the pack's state.

@@ -1,6 +1,7 @@
 /*
  * Handles the tablet processing screen: entering pieces into produced packs, changing pieces per
- * pack, marking packs ready, changing steps and work status, and bringing existing packs onto a
+ * pack, marking packs ready and taking that mark back, changing steps and work status, and
+ * bringing existing packs onto a
  * work by number. Most actions load entities through the shared Db context and first check that
  * the work is not finished, which throws or redirects. They then change the tracked entities and
  * persist them with Global.EFSave. Pack changes also call NotifySave with the woodpeckerClientID
@@ -120,7 +121,7 @@
                 }
                 
                 // A pack that already has actual_finished set is never deleted here, even with
-                // zero pieces.
+                // zero pieces. PacksNotReady has to take the ready mark back first.
                 deleteProduct = deleteProduct && !pack.actual_finished.HasValue;
                 if (!deleteProduct)
                 {
@@ -154,7 +155,7 @@
                 // deletion, the fresh theoretical product takes its place, so the response shows
                 // the next number to fill.
                 pack = DeleteProductIfNeeded(Db, pack, deleteProduct, work, output, processingOutputInitialValues) ?? pack;
-                NotifySave(workID, Request.Cookies["woodpeckerClientID"] == null ? null : Request.Cookies["woodpeckerClientID"].Value);
+                NotifySave(workID, WoodpeckerClientID());
                 // remainingPieces simply echoes the requested count, and the totals fields are
                 // always sent as 0.
                 return new QuabeRio.Classes.JsonResponse(Global.Label("Saved"), new
@@ -172,7 +173,9 @@
                     totalVolume = 0,
                     gradeID = pack.grade_id,
                     speciesID = pack.species_id,
-                    length = pack.length
+                    length = pack.length,
+                    // Tells the tablet that zero pieces will not remove this pack.
+                    isReady = pack.actual_finished.HasValue
                 }).ToJson();
             }
             catch (WoodpeckerBusinessException ex)
@@ -312,7 +315,7 @@
                 {
                     pieces = pack.ppp;
                 }
-                NotifySave(pack.work_made.id, Request.Cookies["woodpeckerClientID"] == null ? null : Request.Cookies["woodpeckerClientID"].Value);
+                NotifySave(pack.work_made.id, WoodpeckerClientID());
                 return new QuabeRio.Classes.JsonResponse(Global.Label("PPP changed"), new 
                 {
                     ppp = pieces.ToString()
@@ -326,7 +329,7 @@
 
         /// <summary>
         /// Marks each listed pack finished and, for each, builds the next number data of its
-        /// output. Everything is saved once after the loop.
+        /// output. Everything is saved once after the loop. PacksNotReady is the way back.
         /// </summary>
         public virtual ActionResult PacksReady(List<int> pids)
         {
@@ -361,9 +364,78 @@
                 });
             }
             Global.EFSave(Db, true);
-            NotifySave(workID, Request.Cookies["woodpeckerClientID"] == null ? null : Request.Cookies["woodpeckerClientID"].Value);
+            NotifySave(workID, WoodpeckerClientID());
             var ret = Content(JsonConvert.SerializeObject(packsList));
             return ret;
+        }
+
+        /// <summary>
+        /// Takes the ready mark back from each listed pack, so that it can be corrected or removed
+        /// again. When any of the packs is refused, nothing is saved.
+        /// </summary>
+        public virtual ActionResult PacksNotReady(List<int> pids)
+        {
+            try
+            {
+                var packs = Db.product.Where(m => pids.Contains(m.id)).ToList();
+                foreach (var pack in packs)
+                {
+                    AssertWorkIsNotFinished(Db, pack.work_made);
+                    AssertReadyPackCanBeReopened(pack);
+                    pack.actual_finished = null;
+                }
+                Global.EFSave(Db, true);
+
+                // The packs can belong to different works, and each work is notified once.
+                foreach (var workID in packs.Select(m => m.work_made.id).Distinct())
+                {
+                    NotifySave(workID, WoodpeckerClientID());
+                }
+
+                var packsList = new List<object>();
+                foreach (var pack in packs)
+                {
+                    // A reopened pack can turn a done output back into an open one.
+                    var op = Db.processing_output.Single(m => m.id == pack.processing_output_id.Value);
+                    var packsOfOp = Db.product.Where(m => m.processing_output_id == op.id).ToList();
+                    packsList.Add(new
+                    {
+                        productID = pack.id,
+                        number = pack.number,
+                        numbersHtml = Global.RenderRazorView(MVC.TabletProcessing.Views.ProductNumber, new ProductTheoreticalNumber(pack), this),
+                        outputID = op.id,
+                        outputDone = TabletProcessingLoading.OutputIsDone(op, packsOfOp)
+                    });
+                }
+                return new QuabeRio.Classes.JsonResponse(Global.Label("Ready mark removed"), new
+                {
+                    packs = packsList
+                }).ToJson();
+            }
+            catch (WoodpeckerBusinessException ex)
+            {
+                return new QuabeRio.Classes.JsonResponse(ex).ToJson();
+            }
+        }
+
+        /// <summary>
+        /// A pack that is already the input of a work has to stay ready.
+        /// </summary>
+        private static void AssertReadyPackCanBeReopened(product pack)
+        {
+            if (pack.processing_work_id_in > 0)
+            {
+                throw new WoodpeckerBusinessException("Pack \"" + pack.number + "\" is already used on a work and must stay ready.");
+            }
+        }
+
+        /// <summary>
+        /// The woodpeckerClientID cookie value for NotifySave, or null when the cookie is absent.
+        /// </summary>
+        private string WoodpeckerClientID()
+        {
+            var cookie = Request.Cookies["woodpeckerClientID"];
+            return cookie == null ? null : cookie.Value;
         }
 
         public virtual ActionResult ChangeShiftType(int current_shift_type, int step_id)
